Checking what kind of record comes next goes wrong when the stream ends before a whole record header. PeekIsKnownKind fails instead of answering, and both it and ReadAction can leave the stream somewhere other than where it started, because they always step back 8 bytes and only after a successful read.

With fewer than 8 bytes left, PeekIsKnownKind should answer false. ReadAction should fail with an end-of-stream exception instead of returning a template. Neither may move the stream, even when reading fails, so that callers can carry on from a trustworthy position. Results for complete headers stay unchanged.

PeekIsKnownKind and ReadAction are both meant to look without touching: they read a ByteBuffer6 header, take the record type from it, and put the stream back so the real parser can read the same header again. The putting back is done with a relative step, `reader.BaseStream.Position -= 8L`. That is only right if exactly 8 bytes were consumed and nothing threw before the line was reached. Neither method checks that 8 bytes remain.

The gap shows at the tail of a stream. Take a stream of 4 bytes, positioned at 0. `header.Read(reader)` cannot consume more than 4 bytes. Either it throws, which is probably what happens if it uses the ordinary BinaryReader integer reads, or it tolerates the shortage and the position is at most 4. In the second case the step back asks for a position of -4 at best, and the stream refuses a negative position. So under the present lines PeekIsKnownKind fails with an exception on this input whichever way the header class behaves. Under the new lines it returns false and the position is still 0.

A longer stream makes the position problem clearer. Say it holds 100 bytes and the position is 96. If the read throws partway, the step back never runs and the position stays wherever the read gave up, anywhere up to 100. If the read is tolerant and stops at 100, the step lands on 92, four bytes before the point where the call began, and the answer comes from a half-filled header. With the new lines the answer is false and the position is 96.

For PeekIsKnownKind, false is the honest reply. The method asks whether a known kind comes next, and a fragment too short to hold a header is not one. A caller that uses it to decide whether to go on reading records, which I take to be its likely use, then stops cleanly instead of having to catch an exception from a method that is shaped like a question.

ReadAction is different, and I do not want it to follow the same path. It has a fallback for unlisted codes, a template with -1 in each field, and it would be easy to send a short header there too. That would turn a truncated stream into something that looks like an unfamiliar but complete record, and the caller would lose the difference. It should go on failing. I make the failure explicit as an EndOfStreamException, so its type no longer depends on how the header class copes with missing bytes, and I make sure the position is intact when it is thrown.

The simplest repair would be to wrap each method's own read in a try block, but that leaves two copies of the same delicate sequence. They already differ slightly: one takes the record type before stepping back, the other after. I prefer a single private helper, PeekKind, that notes the starting position, reads the header, returns the type and restores the noted position in a finally block. An absolute position is better than a step of 8 because it holds however many bytes were consumed, and it also covers a read that breaks for some other reason, such as an I/O error in the underlying stream.

The length test goes into a second small helper, HasWholeHeader, which compares `Length - Position` with the header length. PeekIsKnownKind asks it first and returns false; PeekKind asks it too and throws, which is the case that ReadAction reaches. On the PeekIsKnownKind path the test therefore runs twice, a trivial cost that keeps PeekKind safe on its own. I considered catching EndOfStreamException in PeekIsKnownKind instead, but that would rely on the header class throwing exactly that type, and it uses an exception for an ordinary end of data.

Using Length asks nothing new of the stream in practice. The present code already assigns Position, which needs a seekable stream, and seekable streams support Length as well. The comparison also behaves if the position happens to be beyond the end: the difference is negative, so it is below 8 and there is no whole header. Exactly 8 bytes left must count as enough, so the condition has to be at least 8, not more than 8.

For complete headers nothing should change. With type code 61447 at position 16 and enough data behind it, the present code reads to 24, steps back to 16 and answers true; the new code notes 16, reads, returns to 16 and answers true. ReadAction still reaches the same case for 61447, and an unlisted code in a full header still gets the -1 template. This assumes the header read consumes 8 bytes, which the present step back already takes for granted.

On the class's surface, both methods keep their names, parameters and return types, and the parameterless constructor stays as it is. That matters because several writers create a BlipRecord directly and TiffBlip derives from it. The helpers and the length constant are private, so a derived class does not see them. What a caller can notice is false where there used to be an exception, a definite exception type from ReadAction, and a position that no longer drifts.

Some comments have to move along with the behaviour. The opening one describes the 8-byte step back, which stops being how it works, and it speaks of both static methods, which is no longer exact once there are helpers. The remark about 61469 and 61482 refers to the two methods below, so it is better to name ReadAction and AddByCode. The note on the -1 fallback should say that a cut-off header never arrives there.

A test should pin down the boundary with 0, 7 and 8 bytes left, starting from a non-zero position so that a wrong step back shows up. With 0 and 7, PeekIsKnownKind gives false, ReadAction throws EndOfStreamException, and the position is unchanged after each. With 8 bytes carrying 61447, PeekIsKnownKind gives true and the position is again unchanged. One more case with an unlisted code in a full header should confirm that ReadAction still returns the -1 template instead of throwing.

@@ -1,23 +1,34 @@
 /*
  * Recognises the record type code at the start of a stream and dispatches on it. PeekIsKnownKind
  * tests the code against nine accepted values, ReadAction returns that kind's KeyCollection2
- * template, and AddByCode sets Child to a new record of the matching class. Both static methods
- * read a ByteBuffer6 header and then step the stream back 8 bytes, so whatever parses the record
- * next can read the header again. The same nine codes appear in all three methods, so adding a
- * kind means changing every list.
+ * template, and AddByCode sets Child to a new record of the matching class. PeekIsKnownKind and
+ * ReadAction leave the stream position where they found it, even when reading the ByteBuffer6
+ * header fails, so whatever parses the record next can read the header again. When fewer than 8
+ * bytes are left, PeekIsKnownKind answers false and ReadAction throws. The same nine codes appear
+ * in all three methods, so adding a kind means changing every list.
  */
 using System;
 using System.IO;
 
 internal class BlipRecord : ParentRecord
 {
+    // Number of bytes that a ByteBuffer6 header takes up in the stream.
+    private const int KindHeaderLength = 8;
+
+    /// <summary>
+    /// Tells whether the next record is of an accepted kind. A rest of the stream that is too short
+    /// for a header holds no known kind, so the answer is then false. The stream position is not
+    /// moved.
+    /// </summary>
     internal static bool PeekIsKnownKind(BinaryReader reader)
     {
-        ByteBuffer6 header = new ByteBuffer6();
-        header.Read(reader);
-        int kind = header.GetRecordType();
-        // Codes 61469 and 61482 are both accepted here, and both map to TableDirectory in the two
-        // methods below.
+        if (!HasWholeHeader(reader.BaseStream))
+        {
+            return false;
+        }
+        int kind = PeekKind(reader);
+        // Codes 61469 and 61482 are both accepted here, and both map to TableDirectory in
+        // ReadAction and AddByCode.
         bool result = kind == 61447
             || kind == 61466
             || kind == 61467
@@ -27,16 +38,16 @@
             || kind == 61471
             || kind == 61481
             || kind == 61482;
-        reader.BaseStream.Position -= 8L;
         return result;
     }
 
+    /// <summary>
+    /// Returns the template for the kind of the next record without moving the stream position.
+    /// Throws EndOfStreamException when the stream ends before a whole header.
+    /// </summary>
     public static KeyCollection2 ReadAction(BinaryReader reader)
     {
-        ByteBuffer6 header = new ByteBuffer6();
-        header.Read(reader);
-        reader.BaseStream.Position -= 8L;
-        int kind = header.GetRecordType();
+        int kind = PeekKind(reader);
         switch (kind)
         {
             case 61447:
@@ -58,7 +69,7 @@
             case 61482:
                 return TableDirectory.CreateDefaultTags();
             // An unlisted code does not throw here: it gets a template with -1 in each of its four
-            // fields.
+            // fields. A header that is cut short never gets this far, because PeekKind throws.
             default:
                 KeyCollection2 unknown = new KeyCollection2();
                 unknown.SetShort(-1);
@@ -109,6 +120,36 @@
         }
     }
 
+    private static bool HasWholeHeader(Stream stream)
+    {
+        return stream.Length - stream.Position >= KindHeaderLength;
+    }
+
+    /// <summary>
+    /// Reads the type code of the next record and puts the stream back where it was, whether or not
+    /// the read succeeds.
+    /// </summary>
+    private static int PeekKind(BinaryReader reader)
+    {
+        Stream stream = reader.BaseStream;
+        if (!HasWholeHeader(stream))
+        {
+            throw new EndOfStreamException("The stream ends before a whole record header.");
+        }
+        long start = stream.Position;
+        try
+        {
+            ByteBuffer6 header = new ByteBuffer6();
+            header.Read(reader);
+            return header.GetRecordType();
+        }
+        finally
+        {
+            // Going back to the saved position stays right even if the read stopped partway.
+            stream.Position = start;
+        }
+    }
+
     public BlipRecord()
     {
     }
